The user context comes in two forms across the resource scheduling data access contract. GetLineItemInstallationChargesForQuote takes the UserContexts enum, while every other member that needs a user context takes a plain int. A caller holding the enum has to cast it for those members, and the signature accepts any unrelated int just as readily. Let callers pass a UserContexts value straight to every scheduling operation that takes a user context, under the operation's existing name and with the same result as the cast gives today. Existing int calls must keep working, and existing implementations must not need any new members.

The contract disagrees with itself about one argument. GetLineItemInstallationChargesForQuote declares userContext as ZALDETIA.CommonLibrary.UserContexts, and the comment above it says the other members take a plain int. GetClientInformation is one of those, with int userContext as its last parameter. C# has no implicit conversion from an enum variable to int, so a caller with a UserContexts value can pass it directly to the first and must write a cast for the second.

This already shows in the callers. The service detail code hands m_oAppObject.User.UserContext directly to the installation charges query, while the advanced quote search passes the same property to GetClientInformation behind an (int) cast. So the enum is the form callers start from, and the int is only what the older signatures ask for. The cost goes beyond typing: an int parameter also accepts a license ID or a resource group ID without complaint, and nothing at the call says which one was meant.

The obvious fix is to change the int parameters to the enum, but that breaks every call that casts today and every implementation of the contract. Declaring enum overloads inside the interface is gentler on callers, yet the header says an implementation must supply each member, so each implementing class would have to grow nine forwarding methods. Default interface methods would avoid that, but they need a newer runtime than a WinForms program like this one can be assumed to run on. I choose extension methods on IResourceSchedulingDataAccess, in the same namespace. They give callers the enum form under the same names, and implementers have nothing to add.

Each extension method casts and forwards, and does nothing else. Take a user whose context has the underlying value 2. Today GetClientInformation(id, true, context) does not compile, and GetClientInformation(id, true, (int)context) reaches the implementation with 2. Afterwards the first form compiles too and reaches the same interface member with 2, while the second binds exactly as it does now. The return value passes through untouched, including the string that SaveAppointment gives back.

Overload resolution is what keeps this safe. The compiler considers extension methods only when no instance method applies, so any call with an int argument still binds to the interface member. That includes a literal 0, which could convert to either type: the int member applies, so it wins. The same rule makes the cast inside each forwarding method essential. With (int) present the inner call binds to the interface; without it, the call would resolve back to the extension method and recurse until the stack ran out. A null data access reference still fails with a NullReferenceException, now raised one frame deeper.

The set has to be complete, otherwise callers would have to remember which operations accept the enum and the inconsistency would only move. I cover client information, quote line items, service information for an appointment and for a quote, loading appointments for contacts, saving, completing and cancelling an appointment, and scheduled task quote details. I keep each parameter's spelling from the contract, including the capitalised UserContext where the contract has it, so named arguments read the same in both forms. The installation charges query already takes the enum and needs nothing.

Some comments need to move along with this. The header's statement about what an implementation must supply should make clear that the enum forms fall outside it. The remark on the installation charges query stays true but would leave a reader thinking the cast is unavoidable in the other direction too, so it should point to the new forms. GetClientInformation says nothing about what its int means, so I note there that it carries a UserContexts value.

A test should use a small fake implementation that records its arguments, call all nine operations with an enum value, and check that the fake receives the matching int, the other arguments unchanged, and that its return value comes back. It should also make one int call and one literal 0 call to show those still reach the member directly. Calling files need the ZALDETIA.IDataAccess namespace in scope for the new forms to be found; code that names the interface probably imports it already. Existing casts can stay until someone has reason to touch them.

@@ -2,7 +2,9 @@
  * Declares the data-access contract behind resource scheduling: resource groups and their users,
  * appointments, unavailable dates, service and installation quotes, touch-time data, cancellation
  * reasons and an email queue. Callers hold only this interface, so an implementation must supply
- * each member, including both UpdatePlannedShipDates overloads. Results come back either as
+ * each member, including both UpdatePlannedShipDates overloads. The UserContexts overloads in
+ * ResourceSchedulingDataAccessExtensions are the exception: they forward to the members here, and
+ * implementations do not supply them. Results come back either as
  * DataTable or DataSet objects, whose columns the signatures do not fix, or as typed objects from
  * ResourceSchedulingClassLibrary and CommonLibrary. Several members use MindFusion scheduling
  * types, which ties implementations to that library.
@@ -28,6 +30,9 @@
     /// back objects already shaped for the calendar control for the dtStart to dtEnd range.
     /// </summary>
     System.Collections.Generic.List<MindFusion.Scheduling.WinForms.DateStyle> GetAvailableSchedulePercentages(System.DateTime dtStart, System.DateTime dtEnd, int iResourceGroupID);
+    /// <summary>
+    /// userContext carries a UserContexts value as an int, as it does in the other int members.
+    /// </summary>
     System.Data.DataTable GetClientInformation(System.Guid UserID, bool manufacturer, int userContext);
     System.Collections.Generic.List<ResourceSchedulingClassLibrary.ContactObject> GetContactsForResourceGroup(int iResourceGroupID);
     System.Data.DataTable GetHistoricalServiceTable(System.Guid QuoteID);
@@ -68,7 +73,8 @@
     void UpdateQuoteToScheduledStatus(ResourceSchedulingClassLibrary.QuoteInformation oQuote);
     /// <summary>
     /// userContext is the UserContexts enum here, while the other members take it as a plain int,
-    /// so callers holding an int must cast.
+    /// so callers holding an int must cast. Callers holding the enum can pass it to those members
+    /// through ResourceSchedulingDataAccessExtensions.
     /// </summary>
     System.Data.DataTable GetLineItemInstallationChargesForQuote(System.Guid QuoteID, ZALDETIA.CommonLibrary.UserContexts userContext);
     /// <summary>
@@ -118,4 +124,48 @@
 		void AddToEmailQueue
 			(System.Guid lineItemID, string fromAddress, string toAddresses, string body, string subject, string calendarText);
 	}
+
+	/// <summary>
+	/// UserContexts forms of the members that take the user context as an int. The cast in each one
+	/// is what selects the interface member; without it the method would call itself.
+	/// </summary>
+	public static class ResourceSchedulingDataAccessExtensions
+	{
+		public static System.Data.DataTable GetClientInformation(this IResourceSchedulingDataAccess dataAccess, System.Guid UserID, bool manufacturer, ZALDETIA.CommonLibrary.UserContexts userContext)
+		{
+			return dataAccess.GetClientInformation(UserID, manufacturer, (int)userContext);
+		}
+		public static System.Collections.Generic.List<ResourceSchedulingClassLibrary.LineItemInformation> GetLineItemsForQuote(this IResourceSchedulingDataAccess dataAccess, System.Guid QuoteID, ZALDETIA.CommonLibrary.UserContexts UserContext)
+		{
+			return dataAccess.GetLineItemsForQuote(QuoteID, (int)UserContext);
+		}
+		public static ResourceSchedulingClassLibrary.ServiceInformation GetServiceInfoForAppointment(this IResourceSchedulingDataAccess dataAccess, ResourceSchedulingClassLibrary.AppointmentObject Appointment, ZALDETIA.CommonLibrary.UserContexts userContext)
+		{
+			return dataAccess.GetServiceInfoForAppointment(Appointment, (int)userContext);
+		}
+		public static ResourceSchedulingClassLibrary.ServiceInformation GetServiceInfoForQuote(this IResourceSchedulingDataAccess dataAccess, System.Guid QuoteID, ZALDETIA.CommonLibrary.UserContexts userContext)
+		{
+			return dataAccess.GetServiceInfoForQuote(QuoteID, (int)userContext);
+		}
+		public static System.Collections.Generic.List<ResourceSchedulingClassLibrary.AppointmentObject> LoadAppointmentsForContacts(this IResourceSchedulingDataAccess dataAccess, System.Collections.Generic.List<MindFusion.Scheduling.Contact> alUsers, System.DateTime dtStartDate, System.DateTime dtEndDate, ZALDETIA.CommonLibrary.UserContexts userContext)
+		{
+			return dataAccess.LoadAppointmentsForContacts(alUsers, dtStartDate, dtEndDate, (int)userContext);
+		}
+		public static string SaveAppointment(this IResourceSchedulingDataAccess dataAccess, ResourceSchedulingClassLibrary.AppointmentObject oAppointment, ZALDETIA.CommonLibrary.UserContexts UserContext)
+		{
+			return dataAccess.SaveAppointment(oAppointment, (int)UserContext);
+		}
+		public static void CompleteAppointment(this IResourceSchedulingDataAccess dataAccess, ResourceSchedulingClassLibrary.AppointmentObject oAppointment, ZALDETIA.CommonLibrary.UserContexts UserContext)
+		{
+			dataAccess.CompleteAppointment(oAppointment, (int)UserContext);
+		}
+		public static void CancelAppointment(this IResourceSchedulingDataAccess dataAccess, ResourceSchedulingClassLibrary.AppointmentObject oAppointment, ZALDETIA.CommonLibrary.UserContexts UserContext)
+		{
+			dataAccess.CancelAppointment(oAppointment, (int)UserContext);
+		}
+		public static ResourceSchedulingClassLibrary.ServiceInformation GetScheduledTaskQuoteDetails(this IResourceSchedulingDataAccess dataAccess, int quoteWFTaskID, ZALDETIA.CommonLibrary.UserContexts userContext)
+		{
+			return dataAccess.GetScheduledTaskQuoteDetails(quoteWFTaskID, (int)userContext);
+		}
+	}
 }
